A screen bound to VmShiageIchiranhyoInf has no way to show how many of the six Shiage parts (Yuka, Habaki, Kabe, Tenjo, Mawari, Zatsu) are filled in for a template. Each screen has to test all six properties for null and repeat that whenever one of them changes. The view model should offer this number as something a control can bind to. It should stay current as parts are assigned, replaced or cleared, and announce itself only when the number really changes. Existing properties, their notifications and the serialized data must stay as they are.

The six Shiage properties are independent slots. Each setter compares the stored reference with the new value, stores it and calls OnPropertyChanged with that property's own name. That is enough for a control that shows one slot, but nothing describes the slots as a group. A screen that wants to show that two of the six parts are filled must read all six properties, test each for null and listen for six different names. The object already holds everything needed for the answer, so the answer belongs here.

I want a read-only int, AssignedShiageCount, that runs from 0 to 6. A bool for "all parts are set" would be narrower, because it cannot tell an empty row from one that lacks a single part. With the number, 0 means empty, 6 means complete, and anything between is partial. The consumer can derive whichever flag it needs.

Only the Shiage side should count. The client screen looks up the Kikaku for a Shiage with FirstOrDefault and a condition that includes EDA_NO being 1, so a Shiage with another EDA_NO gets a null Kikaku quite normally. If I counted complete pairs, such a part would look unfilled although its Shiage is there. The Kikaku setters therefore have no influence on the number and need no change.

The value could be a stored field that the setters increment and decrement, but then there would be two records of the same fact, and a mistake in one setter would leave the number wrong for the life of the object. I prefer to compute it from the six backing fields on every read. Six null tests cost practically nothing. It also behaves well with data contract serialization: the number carries no [DataMember], so the serialized form does not change, and after deserialization it follows from whichever Shiage values were restored.

A computed property does not announce itself, so the real work is in the setters. The simplest approach is to raise the count's name after every Shiage change. I decide against it because this class raises a notification only when a value differs, and replacing one finish with another leaves the number alone. Each setter therefore reads the count before it stores the new value and passes it to a small private method, NotifyAssignedShiageCount. That method compares it with the current count and raises the name only if the two differ.

I could also fold the whole setter body into one helper that takes the backing field by ref. It would be shorter, but it would write the fields from outside the setters, and in this class each property assigns its own field next to its own name literal. I keep that arrangement and share only the part that concerns the count. The setters do switch from a != test around the body to an early return on ==. For the same pair of references the two forms reach the same decision, and the early return keeps the longer body from nesting further.

Take an object where ShiageYuka holds A, ShiageHabaki holds B and the other four are null. Assigning C to ShiageKabe today raises one notification, "ShiageKabe", and a control showing progress learns nothing else. With the new setter, the count is 2 before the store and 3 after it, so "ShiageKabe" is raised first and "AssignedShiageCount" second. A handler that reads the number on either notification gets 3, because the field is already stored by then.

Now let ShiageYuka go from A to a different object D on the same row. Today that raises "ShiageYuka" only, and it still does, because the count is 3 both before and after. Setting ShiageYuka to null afterwards raises "ShiageYuka" and then "AssignedShiageCount", and the number reads 2. Assigning null again returns at the first test and raises nothing, exactly as the present comparison does.

A handler could assign another Shiage property while it reacts to the first notification. Suppose it clears ShiageHabaki in response to "ShiageYuka" being filled. The inner setter sees the number drop by one and raises the count. The outer setter then compares its earlier reading with the current number, finds them equal and stays silent. The last announced value is the right one. If the handler fills another slot instead, the count may be announced twice, which only causes a second read of a correct number.

For existing consumers the visible difference is one new public property and one additional PropertyChanged name, always raised after the Shiage name it follows from. The client screen that fills these properties compiles as before and gets the same values back. If the base class does more in OnPropertyChanged than raise the event, such as tracking modification, that still has to be checked. It is probably harmless, since the Shiage property's own notification has always gone through the same method just before.

Several comments become untrue and have to be mended. The header says that nothing links one property to another and that every property has its own backing field; the count is the exception to both. The constructor summary says every property starts as null, which an int cannot do, so it should speak of stored properties and mention the initial 0. The summary of SHIAGE_KBN_NM calls it the only property without [DataMember], so that sentence should be limited to stored properties.

A test should begin with a new object and expect 0, then fill the six slots one at a time and expect the number to rise to 6, with one count notification per step. That run covers every setter and would catch a slot missing from either the sum or the notification. Further cases should replace a filled slot and expect no count notification, clear a slot and expect exactly one, and assign a Kikaku and expect the number to stay put. A serialization round trip with some slots filled should give the same number on both sides.

@@ -3,8 +3,10 @@
  * UdtShiageListKikakuInf (Yuka, Habaki, Kabe, Tenjo, Mawari, Zatsu), three lists and a name
  * string. Every property stores into its own backing field. It calls the base class's
  * OnPropertyChanged with its own name only when the new value differs by != from the stored one,
- * so assigning the current value again raises nothing. Nothing in the class links one property to
- * another, so callers must keep each Shiage/Kikaku pair and the lists consistent themselves.
+ * so assigning the current value again raises nothing. The one exception is AssignedShiageCount,
+ * which is computed from the Shiage fields and announced by their setters when the count changes.
+ * Nothing else links one property to another, so callers must keep each Shiage/Kikaku pair and
+ * the lists consistent themselves.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,8 +24,8 @@
     public class VmShiageIchiranhyoInf :KViewModelBase
     {
         /// <summary>
-        /// Leaves every property null, since none has a default value, so consumers must check each
-        /// one before dereferencing it.
+        /// Leaves every stored property null, since none has a default value, so consumers must
+        /// check each one before dereferencing it. AssignedShiageCount is 0 at this point.
         /// </summary>
         public VmShiageIchiranhyoInf() { }
         #region プロパティ
@@ -53,7 +55,13 @@
             public UdtShiageListInf ShiageYuka
             {
                 get { return _ShiageYuka; }
-                set { if (_ShiageYuka != value) { _ShiageYuka = value; OnPropertyChanged("ShiageYuka"); } }
+                set
+                {
+                    if (_ShiageYuka == value) { return; }
+                    int previous = AssignedShiageCount;
+                    _ShiageYuka = value; OnPropertyChanged("ShiageYuka");
+                    NotifyAssignedShiageCount(previous);
+                }
             }
             UdtShiageListInf _ShiageYuka;
 
@@ -72,7 +80,13 @@
             public UdtShiageListInf ShiageHabaki
             {
                 get { return _ShiageHabaki; }
-                set { if (_ShiageHabaki != value) { _ShiageHabaki = value; OnPropertyChanged("ShiageHabaki"); } }
+                set
+                {
+                    if (_ShiageHabaki == value) { return; }
+                    int previous = AssignedShiageCount;
+                    _ShiageHabaki = value; OnPropertyChanged("ShiageHabaki");
+                    NotifyAssignedShiageCount(previous);
+                }
             }
             UdtShiageListInf _ShiageHabaki;
 
@@ -91,7 +105,13 @@
             public UdtShiageListInf ShiageKabe
             {
                 get { return _ShiageKabe; }
-                set { if (_ShiageKabe != value) { _ShiageKabe = value; OnPropertyChanged("ShiageKabe"); } }
+                set
+                {
+                    if (_ShiageKabe == value) { return; }
+                    int previous = AssignedShiageCount;
+                    _ShiageKabe = value; OnPropertyChanged("ShiageKabe");
+                    NotifyAssignedShiageCount(previous);
+                }
             }
             UdtShiageListInf _ShiageKabe;
 
@@ -110,7 +130,13 @@
             public UdtShiageListInf ShiageTenjo
             {
                 get { return _ShiageTenjo; }
-                set { if (_ShiageTenjo != value) { _ShiageTenjo = value; OnPropertyChanged("ShiageTenjo"); } }
+                set
+                {
+                    if (_ShiageTenjo == value) { return; }
+                    int previous = AssignedShiageCount;
+                    _ShiageTenjo = value; OnPropertyChanged("ShiageTenjo");
+                    NotifyAssignedShiageCount(previous);
+                }
             }
             UdtShiageListInf _ShiageTenjo;
 
@@ -129,7 +155,13 @@
             public UdtShiageListInf ShiageMawari
             {
                 get { return _ShiageMawari; }
-                set { if (_ShiageMawari != value) { _ShiageMawari = value; OnPropertyChanged("ShiageMawari"); } }
+                set
+                {
+                    if (_ShiageMawari == value) { return; }
+                    int previous = AssignedShiageCount;
+                    _ShiageMawari = value; OnPropertyChanged("ShiageMawari");
+                    NotifyAssignedShiageCount(previous);
+                }
             }
             UdtShiageListInf _ShiageMawari;
 
@@ -148,7 +180,13 @@
             public UdtShiageListInf ShiageZatsu
             {
                 get { return _ShiageZatsu; }
-                set { if (_ShiageZatsu != value) { _ShiageZatsu = value; OnPropertyChanged("ShiageZatsu"); } }
+                set
+                {
+                    if (_ShiageZatsu == value) { return; }
+                    int previous = AssignedShiageCount;
+                    _ShiageZatsu = value; OnPropertyChanged("ShiageZatsu");
+                    NotifyAssignedShiageCount(previous);
+                }
             }
             UdtShiageListInf _ShiageZatsu;
 
@@ -201,7 +239,34 @@
             IList<UdtShiageListKikakuInf> _KikakuList;
 
             /// <summary>
-            /// Unlike the other properties it has no [DataMember], so it exists only on the local
+            /// Number of the six Shiage properties that hold a value, from 0 to 6. Kikaku is left
+            /// out because a Shiage may have none. Computed on each read and not serialized.
+            /// </summary>
+            public int AssignedShiageCount
+            {
+                get
+                {
+                    int count = 0;
+                    if (_ShiageYuka != null) { count++; }
+                    if (_ShiageHabaki != null) { count++; }
+                    if (_ShiageKabe != null) { count++; }
+                    if (_ShiageTenjo != null) { count++; }
+                    if (_ShiageMawari != null) { count++; }
+                    if (_ShiageZatsu != null) { count++; }
+                    return count;
+                }
+            }
+
+            /// <summary>
+            /// Every Shiage setter calls this with the count it read before storing its value.
+            /// </summary>
+            void NotifyAssignedShiageCount(int previous)
+            {
+                if (AssignedShiageCount != previous) { OnPropertyChanged("AssignedShiageCount"); }
+            }
+
+            /// <summary>
+            /// Unlike the other stored properties it has no [DataMember], so it exists only on the local
             /// instance and is lost after a serialize and deserialize round trip.
             /// </summary>
             public string SHIAGE_KBN_NM
